The user tab of the program settings loses stored values it has no choice for. A default mirror mode other than the two offered, or a favorite alignment pin outside "None" and 1 to 4, is shown as the first choice. The next save then writes that choice over the real value, even if the user only ticked an unrelated checkbox. Such a value should be visible as what is currently stored, stay selectable while the tab is in use, and survive a save unless the user picks something else. Ordinary values should load and save as they do today.

Both combos on this tab are lossy in one direction. On load, the mirror combo gets index 1 for PcbBoardFlipWithinBounds and index 0 for everything else. On save, index 1 gives PcbBoardFlipWithinBounds and any other index gives CartesianAroundPcbReference. So a third mode goes in as index 0 and comes out as CartesianAroundPcbReference. The pin combo does the same with numbers: anything outside 0 to 4 is shown as "None", and saving writes 0.

What makes this unpleasant is that SaveToSettings writes every field together. The form runs it from the user tab's button, so someone who only changes the zoom wheel checkbox also replaces the mirror mode or pin, and the tab never hints that the displayed choice differs from the stored one. Whether MirrorXCoordinateMode has a third member today still has to be checked, but the existing comment about every other mode suggests the mapping was written with that in mind. A number with no matching member can probably also arrive from a saved settings file.

The smallest fix would be to remember the loaded value and write it back whenever the index is still 0. I reject that because index 0 is also a genuine choice: a user who sees "None" and wants "None" could never store it over an odd pin. The stored value needs an entry of its own, so that keeping it and replacing it are different selections. I append it after the regular entries, labelled with the value and "(stored)", which leaves indexes 0 and 1 for the modes and 0 to 4 for the pins exactly where they are.

On save I could follow the existing rule for an empty pin selection and simply not touch the setting when the extra entry is selected. That breaks if the tab stays open after a save: the user picks "None", saves, changes their mind, selects the stored entry again and saves once more. Leaving the setting alone would then keep "None". So the helper holds the loaded value in a nullable field, one for the mode and one for the pin, and writes that value back.

Take a favorite pin of 7. Now pinIndex is 7, fails the range test, index 0 is selected, and saving stores 0. With the new code the combo gains "7 (stored)" at index 5, that entry is selected, and saving stores 7. A pin of 3 still selects index 3 and saves 3, with no extra entry. For the mirror mode, a value of 9 with no named member shows as "9 (stored)" at index 2 and saves as 9, where today it turns into CartesianAroundPcbReference.

Repeated loads need care. The pin items are cleared and rebuilt each time, so an old extra entry disappears by itself. The mirror items are not rebuilt here, so the entry from a previous load has to be taken out before the next value is examined, or they would pile up and index 2 could name the wrong mode. The nullable field doubles as the record that such an entry exists. This relies on that combo having exactly two regular entries, which the header comment also states.

The fallbacks stay. No selection in the mirror combo still saves CartesianAroundPcbReference, and no selection in the pin combo still leaves the stored favorite alone. A negative pin number is treated like one above 4. The comments that claim other modes show index 0 and other numbers show "None" stop being true, so they change along with the code.

A test should load and save a listed value and an unlisted one for each combo and expect the same value back. It should also load an unlisted mode twice and find three mirror entries, then load a listed mode and find two. The last case worth pinning is choosing "None" over an unlisted pin, saving, reselecting the stored entry and saving again, which must bring the original number back.

@@ -1,7 +1,8 @@
 /*
  * Moves user preferences between ProgramSettings and the form. Checkboxes are copied directly, the
  * mirror mode goes through a two-entry combo index, and the favorite pin goes through a combo
- * whose item index is used as the PreferredAlignmentPin value.
+ * whose item index is used as the PreferredAlignmentPin value. A stored mode or pin without a
+ * regular entry is listed as an extra last entry, so that saving the tab does not replace it.
  */
 using System.Windows.Forms;
 using BraleTia.Forms;
@@ -12,7 +13,15 @@
 {
     internal sealed class ProgramSettingsUserHelper
     {
+        // Position of the extra entry, directly after the regular entries of each combo.
+        private const int UnlistedMirrorModeIndex = 2;
+        private const int UnlistedPinIndex = 5;
+
         private readonly ProgramSettingsForm _form;
+
+        // Loaded values that have no regular entry; null when the regular entries cover them.
+        private MirrorXCoordinateMode? _unlistedMirrorMode;
+        private PreferredAlignmentPin? _unlistedPin;
 
         public ProgramSettingsUserHelper(ProgramSettingsForm form)
         {
@@ -25,9 +34,25 @@
             _form.CbWelcomePanel.Checked = settings.ShowWelcomePanel;
             _form.CbInvertWheel.Checked = settings.InvertMouseWheelZoom;
             _form.CbSplitManufacturingProgram.Checked = settings.SplitManufacturingProgramIntoSeparateFiles;
-            // Index 1 is used only for PcbBoardFlipWithinBounds and every other mode shows index
-            // 0, so the combo's item order must match this mapping.
-            _form.CmbDefaultMirrorXCoordinateMode.SelectedIndex = settings.DefaultMirrorXCoordinateMode == MirrorXCoordinateMode.PcbBoardFlipWithinBounds ? 1 : 0;
+            // The mirror items are not rebuilt, so an extra entry from an earlier load is removed.
+            if (_unlistedMirrorMode != null)
+            {
+                _form.CmbDefaultMirrorXCoordinateMode.Items.RemoveAt(UnlistedMirrorModeIndex);
+                _unlistedMirrorMode = null;
+            }
+            // Index 0 is CartesianAroundPcbReference and index 1 is PcbBoardFlipWithinBounds, so
+            // the combo's item order must match this mapping. Any other mode gets the extra entry.
+            MirrorXCoordinateMode mirrorMode = settings.DefaultMirrorXCoordinateMode;
+            if (mirrorMode is MirrorXCoordinateMode.CartesianAroundPcbReference or MirrorXCoordinateMode.PcbBoardFlipWithinBounds)
+            {
+                _form.CmbDefaultMirrorXCoordinateMode.SelectedIndex = mirrorMode == MirrorXCoordinateMode.PcbBoardFlipWithinBounds ? 1 : 0;
+            }
+            else
+            {
+                _unlistedMirrorMode = mirrorMode;
+                _form.CmbDefaultMirrorXCoordinateMode.Items.Add($"{mirrorMode} (stored)");
+                _form.CmbDefaultMirrorXCoordinateMode.SelectedIndex = UnlistedMirrorModeIndex;
+            }
             _form.CbWarnBeforeMirroredGCode.Checked = settings.WarnBeforeMirroredGCode;
 
             // Items are rebuilt on each load, so repeated LoadFromSettings calls do not duplicate
@@ -35,9 +60,16 @@
             _form.CmbFavoriteAlignmentPin.Items.Clear();
             _form.CmbFavoriteAlignmentPin.Items.AddRange(["None", "1", "2", "3", "4"]);
             // The enum value is used directly as the item index, treating "None" as 0 and "1" to
-            // "4" as 1 to 4; any other number shows "None".
+            // "4" as 1 to 4; any other number gets the extra entry.
             int pinIndex = (int)settings.FavoriteAlignmentPin;
-            _form.CmbFavoriteAlignmentPin.SelectedIndex = (pinIndex >= 0 && pinIndex <= 4) ? pinIndex : 0;
+            _unlistedPin = null;
+            if (pinIndex < 0 || pinIndex >= UnlistedPinIndex)
+            {
+                _unlistedPin = settings.FavoriteAlignmentPin;
+                _form.CmbFavoriteAlignmentPin.Items.Add($"{pinIndex} (stored)");
+                pinIndex = UnlistedPinIndex;
+            }
+            _form.CmbFavoriteAlignmentPin.SelectedIndex = pinIndex;
         }
 
         public void SaveToSettings(ProgramSettings settings)
@@ -46,14 +78,23 @@
             settings.ShowWelcomePanel = _form.CbWelcomePanel.Checked;
             settings.InvertMouseWheelZoom = _form.CbInvertWheel.Checked;
             settings.SplitManufacturingProgramIntoSeparateFiles = _form.CbSplitManufacturingProgram.Checked;
-            // Any index except 1, including -1 for no selection, saves as CartesianAroundPcbReference.
-            settings.DefaultMirrorXCoordinateMode = _form.CmbDefaultMirrorXCoordinateMode.SelectedIndex == 1
-                ? MirrorXCoordinateMode.PcbBoardFlipWithinBounds
-                : MirrorXCoordinateMode.CartesianAroundPcbReference;
+            // The extra entry saves the mode it was loaded from. Any other index except 1,
+            // including -1 for no selection, saves as CartesianAroundPcbReference.
+            settings.DefaultMirrorXCoordinateMode = _form.CmbDefaultMirrorXCoordinateMode.SelectedIndex switch
+            {
+                1 => MirrorXCoordinateMode.PcbBoardFlipWithinBounds,
+                UnlistedMirrorModeIndex when _unlistedMirrorMode is { } storedMode => storedMode,
+                _ => MirrorXCoordinateMode.CartesianAroundPcbReference
+            };
             settings.WarnBeforeMirroredGCode = _form.CbWarnBeforeMirroredGCode.Checked;
 
-            // With no selection (-1) the stored favorite is left unchanged.
-            if (_form.CmbFavoriteAlignmentPin.SelectedIndex >= 0)
+            // The extra entry saves the pin it was loaded from. With no selection (-1) the stored
+            // favorite is left unchanged.
+            if (_form.CmbFavoriteAlignmentPin.SelectedIndex == UnlistedPinIndex && _unlistedPin is { } storedPin)
+            {
+                settings.FavoriteAlignmentPin = storedPin;
+            }
+            else if (_form.CmbFavoriteAlignmentPin.SelectedIndex >= 0)
             {
                 // Example: selecting "3" gives index 3, which is cast to PreferredAlignmentPin
                 // value 3.
